Recording the probe resolve and evaluate passes repeats work on the CPU: the same texture descriptor and compute shader are fetched several times within a single call. Make recording cheaper, since baking goes through it repeatedly, while the recorded commands, their order and their values stay identical.

Each of these methods only records into the CommandBuffer, so the cost I can reduce here is CPU time spent recording. Evaluate asks output for its Descriptor three times, once for the texel size and once each for width and height. The evaluating branch of Execute goes through settings.radianceTex.Descriptor twice for one dispatch. Resolve fetches kernel.ComputeShader three times for three consecutive parameters, and Evaluate fetches it twice. Descriptor is probably a sizeable struct returned by value, and because settings arrives as an in parameter, a getter not marked readonly could also make the compiler copy radianceTex on each access. The baker calls Execute with its settings and a probe index, so any saving probably recurs through a bake.

I hold each value in a local for the length of one method. Keeping them on the struct across calls would save a little more, but the texture can differ from call to call, and stored values would then need invalidating. I also considered having Execute call Evaluate instead of recording its own dispatch, but Evaluate sets the texel size vector, so that would add a command and make recording longer.

Nothing between the reads should alter the values: the calls in between only set parameters on the command buffer. With a 512 by 256 output, Evaluate today reads the descriptor three times and passes 512, 256, 1 to CeilDispatch; afterwards it reads it once and passes the same three numbers. In Execute with probeIndex 0 and a radiance texture of that size, two reads become one and the dispatch arguments are again 512, 256, 1. With probeIndex -1 the branch is still skipped, so the only saving there comes from Resolve, where three shader reads become one.

The gain is modest and purely on the recording side; GPU work is unchanged. A test should pin down equivalence rather than speed: the coefficients from Resolve and the texture from Evaluate and Execute should match the present output, ideally with a non-square texture so that swapped width and height would show. Whether the descriptor getter is costly still has to be checked in a profiler, but a single read is never worse.

@@ -88,10 +88,11 @@
         public static void Resolve(in IrradianceProbeResolveFromTexture resolve, CommandBuffer cmdBuffer, in Settings settings)
         {
             var kernel = resolve.resolveKernel;
+            var computeShader = kernel.ComputeShader;
 
-            cmdBuffer.SetComputeIntParam(kernel.ComputeShader, Uniforms.ProbeCountProperty, (int)settings.probeCount);
-            cmdBuffer.SetComputeIntParam(kernel.ComputeShader, Uniforms.SampleDirectionCountPerProbeProperty, (int)settings.shSampleCount);
-            cmdBuffer.SetComputeVectorParam(kernel.ComputeShader, Uniforms.TempRadianceTexture_TexelSizeProperty, TextureHelper.GetTextureTexelSize(settings.radianceTex.Descriptor));
+            cmdBuffer.SetComputeIntParam(computeShader, Uniforms.ProbeCountProperty, (int)settings.probeCount);
+            cmdBuffer.SetComputeIntParam(computeShader, Uniforms.SampleDirectionCountPerProbeProperty, (int)settings.shSampleCount);
+            cmdBuffer.SetComputeVectorParam(computeShader, Uniforms.TempRadianceTexture_TexelSizeProperty, TextureHelper.GetTextureTexelSize(settings.radianceTex.Descriptor));
 
             kernel.SetComputeTextureParam(
                 cmdBuffer,
@@ -113,15 +114,18 @@
             RenderTextureData output, int probeIndex)
         {
             var kernel = resolve.evaluateKernel;
+            var computeShader = kernel.ComputeShader;
+            // Read once: the texel size and the dispatch size both come from this descriptor.
+            var descriptor = output.Descriptor;
             cmdBuffer.SetComputeIntParam(
-                kernel.ComputeShader, Uniforms.ProbeIndexProperty, probeIndex);
-            cmdBuffer.SetComputeVectorParam(kernel.ComputeShader, Uniforms.TempRadianceTexture_TexelSizeProperty, TextureHelper.GetTextureTexelSize(output.Descriptor));
+                computeShader, Uniforms.ProbeIndexProperty, probeIndex);
+            cmdBuffer.SetComputeVectorParam(computeShader, Uniforms.TempRadianceTexture_TexelSizeProperty, TextureHelper.GetTextureTexelSize(descriptor));
             kernel.SetComputeBufferParam(
                 cmdBuffer, Uniforms.SphericalHarmonicsBufferProperty, settings.shBuffer);
             kernel.SetComputeTextureParam(
                 cmdBuffer, Uniforms.RWTempRadianceTextureProperty, output.RenderTargetID);
             // The dispatch spans output's width by height, so the kernel works per output pixel.
-            kernel.CeilDispatch(cmdBuffer, output.Descriptor.width, output.Descriptor.height, 1);
+            kernel.CeilDispatch(cmdBuffer, descriptor.width, descriptor.height, 1);
         }
 
         /// <summary>
@@ -145,7 +149,9 @@
                     cmdBuffer, Uniforms.SphericalHarmonicsBufferProperty, settings.shBuffer);
                 kernel.SetComputeTextureParam(
                     cmdBuffer, Uniforms.RWTempRadianceTextureProperty, settings.radianceTex.RenderTargetID);
-                kernel.CeilDispatch(cmdBuffer, settings.radianceTex.Descriptor.width, settings.radianceTex.Descriptor.height, 1);
+                // Width and height come from a single descriptor read.
+                var descriptor = settings.radianceTex.Descriptor;
+                kernel.CeilDispatch(cmdBuffer, descriptor.width, descriptor.height, 1);
             }
         }
     }
